The play log counts how often each tutorial is played and skipped and how often each menu is shown, but offers no way to ask for one of those counts. Code that knows only the tutorial kind has to repeat the internal key string by hand, and a wrong or not yet recorded name fails on a direct lookup. Let callers read the plays and skips of a tutorial by its kind, and the count of a menu by its name, with zero for anything never recorded. What is counted, and under which names, must stay exactly as it is.

The log is good at taking counts in and poor at giving them back. PlayTutorial accepts a TutorialKind and a skip flag, and ShowMenu accepts a menu name, but neither has a counterpart that answers how many times something has happened. The only route today is to reach into the public dictionaries, menu_count, tutorial_times and tutorial_skip_times, and index them directly.

For tutorials that route has a real obstacle. The string under which a kind is counted exists only as a literal inside the switch in PlayTutorial, passed straight on to the private playTutorial. A caller holding TutorialKind.GeniePowerUp has no means of learning that its key is "genie_power_up". It would have to copy the literal, and then two places would have to agree with nothing in the compiler to check them.

The second obstacle is the meaning of a missing entry. The comment on the dictionaries says an absent name means zero, but a plain index into a Dictionary throws KeyNotFoundException for an absent key. So every reader has to remember to check first. That rule belongs to the log, and it should be applied in one place rather than at each point of use.

The core of the change is therefore to separate choosing the key from counting under it. I move the switch into a private static method, tutorialKey, which returns the string for a kind, and PlayTutorial calls it before handing the name to playTutorial. Once the mapping is a function, the read side can use the very same one, and recording and reading cannot drift apart.

I considered deriving the key from the enum name instead of keeping the literals, since it would be shorter. It does not work for these values: lower-casing GeniePowerUp gives "geniepowerup", and a generic snake-case conversion turns InGameBasic into "in_game_basic", while the log uses "ingame_basic". The keys end up in the dictionaries of the data record, which is probably sent to a server, so all eleven strings have to survive character for character. An explicit switch makes that easy to check by eye.

A static Dictionary from TutorialKind to string would also do, but it gains nothing over a switch for eleven fixed entries, and it would bring its own missing-key case to handle. The switch keeps the shape the code already has and only changes what each case produces.

One behaviour needs care. The present switch has no default, so a kind outside the eleven cases falls through and nothing is counted. In tutorialKey I give that situation an explicit result, null, and PlayTutorial skips the call when it sees it. Without that check a null name would travel on to the dictionaries, which reject null keys with an exception, and a call that is harmless today would start to fail.

On the read side I add GetTutorialTimes and GetTutorialSkipTimes, both taking a TutorialKind, and GetMenuCount, taking the menu name. The names follow the dictionaries they read. All three go through a small helper, readCount, which uses TryGetValue and returns 0 when the name is null or absent. It never writes, so asking about a tutorial does not create an entry with a zero that would later show up in the data record.

Take TutorialKind.Gacha played three times, skipped once. Both now and afterwards the key is "gacha", and by the convention the code describes, tutorial_times holds 3 for it and tutorial_skip_times holds 1. Today a caller gets those numbers only by writing "gacha" itself, and "Gacha" with a capital would throw. With the new methods, GetTutorialTimes(TutorialKind.Gacha) gives 3 and GetTutorialSkipTimes(TutorialKind.Gacha) gives 1. For a fresh log, TutorialKind.Quest gives 0 from both, where indexing with "quest" throws today. Likewise GetMenuCount("home") gives 2 after two calls of ShowMenu("home"), and 0 before the first.

There is a limit that readers should know about. The user data model swaps its current log with a second one it uses for sending, and combines the two again elsewhere. A count read from a single log therefore covers only what that log holds at the moment, not the lifetime of the player. I keep the methods honest about this by documenting them as counts in this log; whoever wants both logs together can call Combine first and read from the result. Adding totals across logs here would mean guessing at how the model manages them.

Nothing else has to move. The signatures of PlayTutorial and ShowMenu stay as they are, so the existing calls in the user data model compile and count as before, and the dictionaries remain public for anyone who already reads them directly. The opening comment says PlayTutorial itself maps kinds to keys, which stops being accurate, so I reword it, and I extend the comment on the dictionaries to say that the reading methods honour the absent-means-zero rule.

A test should pin the mapping first: for each of the eleven kinds, one play that is not skipped must put exactly the expected string into tutorial_times, and the matching read must return 1 with 0 skips. A second case should play a kind with skip set and expect 1 from both reads. Beyond that, reading an unrecorded kind or menu must return 0 and leave the dictionaries with no new entry, and a value cast to TutorialKind that matches none of the cases must neither count nor throw, and must read as 0.

@@ -1,7 +1,8 @@
 /*
  * Records how often menus and tutorials are shown and how often tutorials are skipped, keeping the
  * counts in string-keyed dictionaries that PlayLog updates, merges and converts to and from the
- * plain PlayLogData record. PlayTutorial maps each TutorialKind to a fixed key, Combine adds a
+ * plain PlayLogData record. Each TutorialKind has a fixed key, used both to count a tutorial and
+ * to read its counts back, and a menu is counted and read by its name. Combine adds a
  * second log's counts onto a copy of the first, and ToData and the PlayLogData constructor copy
  * the dictionaries so the log and the data record hold separate ones. GenieInformation and
  * AvatarSetting are small holders for a genie's ids, level and rarity and for six equipment slot
@@ -64,7 +65,8 @@
 public class PlayLog
 {
     /// <summary>
-    /// Each dictionary maps a name to a count, with an absent name meaning zero;
+    /// Each dictionary maps a name to a count, with an absent name meaning zero, which is also
+    /// what GetTutorialTimes, GetTutorialSkipTimes and GetMenuCount return for it;
     /// menu_after_tutorial holds one menu value, and Combine treats 0 as not set.
     /// </summary>
     public Dictionary<string, int> menu_count = new Dictionary<string,int>();
@@ -150,43 +152,31 @@
 
     public void PlayTutorial(TutorialKind kind, bool skip)
     {
-        // The string chosen for each kind is the key under which tutorial_times and
-        // tutorial_skip_times count it.
+        // A kind without a key is not counted.
+        string tutorial_name = tutorialKey(kind);
+        if (tutorial_name != null) { playTutorial(tutorial_name, skip); }
+    }
+
+    /// <summary>
+    /// The key under which tutorial_times and tutorial_skip_times count the kind, or null for a
+    /// kind that is not counted.
+    /// </summary>
+    private static string tutorialKey(TutorialKind kind)
+    {
         switch (kind)
         {
-            case TutorialKind.InGameBasic:
-                playTutorial("ingame_basic", skip); 
-                break;
-            case TutorialKind.InGameSkill:
-                playTutorial("ingame_skill", skip); 
-                break;
-            case TutorialKind.InGameArea:
-                playTutorial("ingame_area", skip);
-                break;
-            case TutorialKind.InGameFever:
-                playTutorial("ingame_fever", skip);
-                break;
-            case TutorialKind.Cloak:
-                playTutorial("cloak", skip);
-                break;
-            case TutorialKind.Gacha:
-                playTutorial("gacha", skip);
-                break;
-            case TutorialKind.Factory:
-                playTutorial("factory", skip);
-                break;
-            case TutorialKind.Quest:
-                playTutorial("quest", skip);
-                break;
-            case TutorialKind.GenieEquip:
-                playTutorial("genie_equip", skip);
-                break;
-            case TutorialKind.GeniePowerUp:
-                playTutorial("genie_power_up", skip);
-                break;
-            case TutorialKind.Home:
-                playTutorial("home", skip);
-                break;
+            case TutorialKind.InGameBasic: return "ingame_basic";
+            case TutorialKind.InGameSkill: return "ingame_skill";
+            case TutorialKind.InGameArea: return "ingame_area";
+            case TutorialKind.InGameFever: return "ingame_fever";
+            case TutorialKind.Cloak: return "cloak";
+            case TutorialKind.Gacha: return "gacha";
+            case TutorialKind.Factory: return "factory";
+            case TutorialKind.Quest: return "quest";
+            case TutorialKind.GenieEquip: return "genie_equip";
+            case TutorialKind.GeniePowerUp: return "genie_power_up";
+            case TutorialKind.Home: return "home";
+            default: return null;
         }
     }
 
@@ -206,11 +196,43 @@
         }
     }
 
+    /// <summary>
+    /// Plays of the tutorial counted in this log, skipped ones included.
+    /// </summary>
+    public int GetTutorialTimes(TutorialKind kind)
+    {
+        return readCount(tutorial_times, tutorialKey(kind));
+    }
+
+    /// <summary>
+    /// Skips of the tutorial counted in this log.
+    /// </summary>
+    public int GetTutorialSkipTimes(TutorialKind kind)
+    {
+        return readCount(tutorial_skip_times, tutorialKey(kind));
+    }
+
+    private static int readCount(Dictionary<string, int> counts, string name)
+    {
+        // Only looks the name up, so reading never adds an entry.
+        int count;
+        if (name != null && counts.TryGetValue(name, out count)) { return count; }
+        return 0;
+    }
+
     public void ShowMenu(string menu_name)
     {
         // A name seen for the first time starts at 1.
         if (menu_count.ContainsKey(menu_name)) { menu_count[menu_name]++; }
         else { menu_count[menu_name] = 1; }
+    }
+
+    /// <summary>
+    /// Times the menu was shown as counted in this log.
+    /// </summary>
+    public int GetMenuCount(string menu_name)
+    {
+        return readCount(menu_count, menu_name);
     }
 
     public void ShowMenuAfterTutorial(int menu)
